Writing a field path currently fails silently for any value whose type is not exactly gaxmp, donwo or ktvci. A subclass of one of these produces an empty wrapper element, or no output at all when there is no wrapper, so the request loses its field without any sign of it.

A subclass should be written the way its closest supported base type is written. A field path that has no supported type anywhere in its ancestry should be refused with an InvalidOperationException naming the type, before any XML goes out. Exact types and a null path must behave as they do today.

Write picks the inner serializer by comparing value.ojumc.GetType() with typeof(gaxmp), typeof(donwo) and typeof(ktvci), one after the other. These are exact comparisons, and the comment above them admits the consequence: a subclass matches none of them and leaves the wrapper empty. Nothing follows a failed match, so the method carries on to the closing element as if all were well.

That is a poor result for a serializer. The caller has set a field path and gets XML without one. With a wrapper name in zgslt, the element is there but hollow; with zgslt null, not even that appears. The service on the other end would probably reject such a request, or read it differently from what was meant, and either way the trail back to this method is long.

Two situations are mixed up in that silence, and they deserve different answers. A subclass of a supported type is a perfectly good field path: the existing casts to gaxmp, donwo and ktvci succeed for it, so the matching inner serializer can take it as it is. An object unrelated to all three cannot be written by anything here, and the honest answer is an exception. A null ojumc is a third case, already handled on purpose as an empty wrapper, and I leave it alone.

The obvious fix is to turn the three comparisons into is tests. I don't want that, because the three checks are independent if statements. If one of the three types happened to derive from another, an is test would fire twice for a single value and write two elements where one is written today. I have not checked how these types relate, so I prefer a rule that is right regardless: start from the runtime type, walk up through BaseType, and stop at the first of the three supported types. An exact type is then always found at the first step, which keeps its present result, and a subclass gets its nearest supported ancestor and only that one.

The walk belongs in a small private static method, FindWritableType, which returns that type, returns null for a null path, and throws when the chain runs out. Write calls it once and compares the answer in the same three branches. The branches keep their order, element names and casts, so the output for supported types cannot shift.

Where the call sits matters as much as what it does. If the refusal came after WriteStartElement, the writer would be left with an open element and the caller with half a document. So I resolve the type first, before the wrapper is opened. InvalidOperationException suits the case, since it is also what the platform's XmlSerializer raises for a type it does not expect, and the message carries the full type name so the offending class can be found at once.

Take a class Sub deriving from ktvci, with zgslt set to "Path". Under the present lines GetType() yields Sub, all three comparisons are false, and the output is an empty Path element. Under the new lines the walk looks at Sub, moves to ktvci and returns it, so the third branch runs and the vlhpe serializer writes a FieldURI element inside Path. Now take a plain object in ojumc, supposing its declared type allows that: today it gives the same empty Path; afterwards the walk passes System.Object, reaches null and throws, with the writer untouched.

One limit should be stated plainly. A subclass is handed over as its base type, so any members it adds are probably not written. That seems right for a fixed schema, but it still has to be checked that the three inner serializers do no exact type test of their own in dryxx. The opening comment and the one above the checks both describe exact matching, so both need to say what now happens.

Tests should pin down five things: each exact type still gives the same XML as before; a subclass of each gives the same element as its base; a subclass two levels down does too; a null ojumc still gives an empty wrapper, or nothing without one; and an unrelated type throws with its name in the message while the writer has received nothing. The last is worth asserting on the output itself, because it is the ordering that a later rearrangement could most easily break.

@@ -1,6 +1,8 @@
 /*
  * Writes a field path as XML, optionally inside a wrapper element, by choosing an inner serializer
- * from the runtime type of value.ojumc. GetInstance looks up a serializer under ns + "/" + name
+ * from the runtime type of value.ojumc or, for a subclass, from its nearest supported base type.
+ * A type that has neither is refused before anything is written.
+ * GetInstance looks up a serializer under ns + "/" + name
  * and creates and registers a new one only when none is found.
  */
 using mzyzs;
@@ -35,8 +37,18 @@
         {
         }
 
+        /// <summary>
+        /// Writes the field path held by value. A null ojumc gives an empty wrapper, or nothing
+        /// when there is no wrapper.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// ojumc is not of a supported type and derives from none. Nothing has been written then.
+        /// </exception>
         public void Write(System.Xml.XmlWriter writer, sodwy value)
         {
+            // Resolved before the wrapper is opened, so that a refused type leaves no open element.
+            System.Type? writableType = FindWritableType(value.ojumc);
+
             if (zgslt != null)
             {
                 writer.WriteStartElement(mbdgz.lnstg(lllmd), zgslt, lllmd);
@@ -44,22 +56,21 @@
 
             if (value.ojumc != null)
             {
-                // The checks compare exact types, so a subclass of gaxmp, donwo or ktvci matches
-                // none of them and leaves the wrapper empty. A null ojumc also leaves the wrapper
-                // empty.
-                if (value.ojumc.GetType() == typeof(gaxmp))
+                // A subclass of gaxmp, donwo or ktvci goes to the serializer of that base type.
+                // Only a null ojumc leaves the wrapper empty.
+                if (writableType == typeof(gaxmp))
                 {
                     indexedFieldSerializer = vxqgf.zfgtq("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.dryxx(writer, (gaxmp)(object)value.ojumc);
                 }
 
-                if (value.ojumc.GetType() == typeof(donwo))
+                if (writableType == typeof(donwo))
                 {
                     extendedFieldSerializer = wmucz.ubcmx("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.dryxx(writer, (donwo)(object)value.ojumc);
                 }
 
-                if (value.ojumc.GetType() == typeof(ktvci ))
+                if (writableType == typeof(ktvci))
                 {
                     fieldSerializer = vlhpe.ryqdg("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldSerializer.dryxx(writer, (ktvci)(object)value.ojumc);
@@ -71,5 +82,28 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Returns the first supported type found when walking up from the runtime type of
+        /// fieldPath, or null when fieldPath is null. Throws when there is no such type.
+        /// </summary>
+        private static System.Type? FindWritableType(object? fieldPath)
+        {
+            if (fieldPath == null)
+            {
+                return null;
+            }
+
+            for (System.Type? type = fieldPath.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(gaxmp) || type == typeof(donwo) || type == typeof(ktvci))
+                {
+                    return type;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "The field path type " + fieldPath.GetType().FullName + " cannot be written as XML.");
+        }
     }
 }
